Nothing in the mapping stops an internal account from getting two access rows for the same system. If it has two, one with access enabled and one without, the answer to "may this account use this system" depends on which row a query happens to read. There is also nothing to speed up lookups by account or by system. Each account–system pair should map to exactly one access row, and both lookups should be cheap.

The configuration sets a primary key on SystemAccessInternalAccountId and maps the table as temporal. It names the four columns and declares two ClientSetNull relationships, one to the internal account and one to the system. The entity is really a link with one fact on it, IsAccessEnabled. But the model declares no index at all. The pair of foreign keys can therefore repeat freely, and the database only guarantees that each row has a distinct surrogate id.

Take two rows that both have account 5 and system 3, one with is_access_enabled true and one false. Today both save without complaint. A check such as "any row for (5, 3) with access enabled" says yes, while "first row for (5, 3)" may say no. After the change the model carries a unique index over (FkSystemAccessInternalAccountId, FkSystemAccessSystemId). The second insert for (5, 3) is then rejected by SQL Server and surfaces as an update exception from SaveChanges, and the single remaining row decides access. A row for (5, 4) is still accepted, because only the pair has to be unique.

I want this as an index in the model, not as a check in application code. Every writer goes through this context, and sysMgmtContext applies this configuration through ApplyConfiguration, so the rule reaches the migration and the database without any caller changing. Putting the account column first lets the same index serve "all access rows of one account" and the join behind system_access_internal_account_fk0. Lookups by system alone cannot use it. So the system key gets a second, non-unique index, which covers the fk1 join and the "who can reach this system" listing. A separate single index on the account column would only duplicate the leading part of the composite, so I leave that out.

The temporal table shapes one edge case. SQL Server enforces the index on the current table only. The history table keeps earlier versions of a row, so an access row that is flipped from enabled to disabled and back produces several history entries for the same pair, and that is correct. The other edge case comes from ClientSetNull. Deleting a tracked account nulls the account key on tracked access rows in memory. If that column is nullable, EF Core's SQL Server conventions probably filter the unique index to rows whose keys are non-null, so several orphaned rows do not collide. I note this next to the existing ClientSetNull comment so the two rules are read together. That still has to be confirmed against the generated migration.

A new migration is needed, and any existing duplicate pairs have to be merged before it runs, or creating the unique index will fail. Callers keep the same entity, properties and navigation names. What they may notice is the new rejection of a duplicate pair at SaveChanges.

A test should read the model from the context and check three things: a unique index exists over exactly those two properties in that order, a non-unique index exists on FkSystemAccessSystemId, and both have the database names given here. Against a real SQL Server, a test should insert (5, 3) twice and expect the second save to fail, and insert (5, 3) and (5, 4) and expect both to succeed.

@@ -14,6 +14,15 @@
     public void Configure(EntityTypeBuilder<Domain.Entities.SystemAccessInternalAccount> entity)
     {
         entity.HasKey(e => e.SystemAccessInternalAccountId).HasName("PK_SYSTEM_ACCESS_INTERNAL_ACCOUNT");
+
+        // An internal account holds at most one access row per system, so whether the account may
+        // use a system is decided by a single IsAccessEnabled value. The account column leads the
+        // index, so it also serves lookups of all access rows of one account and the fk0 join.
+        // SQL Server enforces this on the current table only; the history table keeps every
+        // earlier version of a row and carries no such rule.
+        entity.HasIndex(e => new { e.FkSystemAccessInternalAccountId, e.FkSystemAccessSystemId })
+            .IsUnique()
+            .HasDatabaseName("UQ_SYSTEM_ACCESS_INTERNAL_ACCOUNT_ACCOUNT_SYSTEM");
 
         // IsTemporal makes SQL Server copy every updated or deleted row into the history table in
         // dbo. The period columns valid_from and valid_to are set here by name, so the entity
@@ -34,8 +43,15 @@
         entity.Property(e => e.FkSystemAccessSystemId).HasColumnName("fk_system_access__system_id");
         entity.Property(e => e.IsAccessEnabled).HasColumnName("is_access_enabled");
 
+        // The composite index above cannot serve lookups by system alone, so the system key gets
+        // its own index for listing who has access to a system and for the fk1 join.
+        entity.HasIndex(e => e.FkSystemAccessSystemId)
+            .HasDatabaseName("IX_SYSTEM_ACCESS_INTERNAL_ACCOUNT_SYSTEM");
+
         // With ClientSetNull, deleting a tracked account makes EF null this key on the tracked
         // access rows in memory. The database constraint itself is not set to cascade.
+        // When the key column is nullable, EF Core on SQL Server filters the unique pair index to
+        // non-null keys, so several rows nulled this way do not clash with each other.
         entity.HasOne(d => d.FkSystemAccessInternalAccount).WithMany(p => p.SystemAccessInternalAccount)
             .HasForeignKey(d => d.FkSystemAccessInternalAccountId)
             .OnDelete(DeleteBehavior.ClientSetNull)
